Edit Family and the type-name button do not follow what the user picks. A type chosen in the assembly replace list is ignored by both. A type chosen in the browser list is used but never turns Edit Family on, and picking an instance there after a tree type makes Edit Family fail with a cast error. The type-name button can be on with nothing to configure.

Both buttons should act on the family type picked last, wherever it was picked, and be off when that pick is not a family type. The type-name button also stays off while old dimensions are kept or when the window has no controller.

The form gets its selection from three places: the browser tree, the browser list and the assembly list. Two buttons depend on that selection, Edit Family and the type-name configuration. Today each event handler keeps its own part of the state, and the parts do not agree. treeAfterSelect writes selectedElementId and switches buttonEditFamily. itemSelected writes selectedElementId and touches no button. SelectedAssemblyChanged writes selectedAssemblyId and enables only Ok.

The assembly list is the most surprising case. The header comment says that both ids are read later by the edit-family and type-name handlers, but both handlers resolve selectedElementId and neither looks at selectedAssemblyId. A user who picks a replacement type there and presses either button therefore works on whatever was picked earlier in the tree or the browser list, or on nothing at all.

The browser list has a different fault. itemSelected stores the item's Tag without resolving it, and buttonEditFamily keeps the state the tree left it in. If the tree enabled the button and the list then supplies an id that is not a type, buttonEditFamily_Click casts the element to FamilySymbol. That cast stands before the try block, so the handler's own error message does not cover the failure. The type-name handler already accepts a FamilyInstance through its Symbol, so the list probably can supply instances.

Here is one sequence with concrete ids. The tree node has type 500, and the user then picks a list item with instance 901, whose Symbol is 640. Under the present lines selectedElementId goes from 500 to 901 and Edit Family stays enabled from the tree. A click then throws InvalidCastException, because the element is a FamilyInstance. Under the new lines the list pick resolves 901 to its symbol, pickedTypeId becomes 640, and Edit Family opens the family of type 640.

A second sequence goes through the assembly list. The tree gives type 500 and the user then picks type 720 in the assembly list. Today selectedAssemblyId becomes 720 while selectedElementId stays 500, so both buttons still work on 500. With the new lines pickedTypeId becomes 720, and both handlers read that same field.

I want one field for the last pick and one method that derives both button states from it. SetPickedType resolves the incoming id, stores the id of the resulting type or null, and calls UpdateTypeButtons. The three event handlers then only have to say what was picked, and none of them needs to know which buttons exist. The two old fields merge into pickedTypeId, because keeping both would also mean recording which of them is newer.

The smaller alternative is to enable Edit Family inside itemSelected and read selectedAssemblyId as a fallback in the click handlers. I reject it because a fallback cannot tell which list was used last: a stale tree pick would still win over a fresh assembly pick. The button rules would also remain spread over several handlers, and that spread is the cause of the present mismatch.

I store the type id and not the FamilySymbol object. The click handlers resolve the element again from the active document, as they do now, so the form holds no element reference between events. ResolveFamilySymbol carries over the instance-or-type rule from the type-name handler. An instance picked in the list therefore names the same type as before when its naming is configured, and Edit Family gains the same rule.

Empty and multiple selections need care. A ListView can report an empty selection for a moment while the user moves from one item to another, so clearing the pick on every change with no items would make the buttons flicker. The present handlers only react to exactly one selected item, and PickFromList keeps that test. With zero or several items, the earlier pick and the button states stay as they were.

A tree node without a family type is different, because selecting it is a deliberate pick of something that is not a type. Today such a node turns Edit Family off but leaves selectedElementId alone, so the type-name button still works on the earlier type. The new code clears the pick and both buttons go off together. A single list item that resolves to no type is treated the same way. I still have to check that the browser does not select a list item by itself just before it raises the tree event, because that pick would then be cleared.

The type-name button has two more conditions. It is off while checkBoxKeepOldDimensions is checked, as it is now. Today, however, unchecking the box enables it even when nothing is picked, and the click then returns silently at the fs == null test. The handler also ends by writing to _cbc, which only the controller overload sets, so in a window opened another way that write would throw after the dialog closes. UpdateTypeButtons therefore requires a pick, an unchecked box and a controller.

Two other places have to follow the same rule. buttonEditFamilySetVisible always disables the button, which would contradict a pick that already exists, so it calls UpdateTypeButtons after setting Visible; with no pick the result is still disabled. The controller overload calls it right after _cbc is assigned, so the buttons match the state from the start. Both calls are safe without a pick, because ResolveFamilySymbol returns null for a null id before it uses _uiApp.

Some behaviour stays on purpose. Ok is still enabled on any change in the assembly list, even an empty one. The checkbox still sets ShowAllFamilySymbols first, and the buttons are updated afterwards. The public methods keep their signatures, and so do the event handlers, which the designer's InitializeComponent presumably wires by name. The comments that mention the old fields, or say that unchecking the box always enables the button, have to change with the code.

A test should run the two sequences above and check which type each button acts on. It should also check that a tree node with a null TypeId turns both buttons off, that going from one selected item to none keeps the pick, and that a lone list item that is not a family type clears it. For the type-name button it should cover the checkbox in both positions, with and without a pick, and a window without a controller, where the button must stay off.

@@ -5,8 +5,9 @@
  * assembly-selection events to this form. The controller overload also wires them to the
  * controller's handlers and replays the last saved search. Search results flow from the search
  * control through FoundFamiliesCallBack into the browser's assembly list, and each request is
- * written to an XML file for the next opening. Selections kept in selectedElementId and
- * selectedAssemblyId are read later by the edit-family and type-name handlers.
+ * written to an XML file for the next opening. The tree, the browser list and the assembly list
+ * all feed pickedTypeId; the edit-family and type-name buttons act on that type and are enabled
+ * from it by UpdateTypeButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,11 @@
 
         private UIApplication _uiApp;
         /// <summary>
-        /// Type id set by a single-item list selection or by a tree node whose TypeId resolves to a
-        /// FamilySymbol; the edit-family and type-name handlers read it.
-        /// </summary>
-        private ElementId selectedElementId;
-        /// <summary>
-        /// Set only when the selected assembly-list item resolves to a FamilySymbol; it keeps its
-        /// earlier value when the selection is cleared or holds several items.
-        /// </summary>
-        private ElementId selectedAssemblyId;
+        /// Id of the family type picked last in the tree, the browser list or the assembly list;
+        /// null when nothing was picked yet or the last pick was not a family type. Written only
+        /// by SetPickedType, read by the edit-family and type-name handlers.
+        /// </summary>
+        private ElementId pickedTypeId;
         /// <summary>
         /// Owning window, closed right after this one by both the Ok and the Cancel handlers.
         /// </summary>
@@ -148,14 +145,18 @@
             checkBoxKeepOldDimensions.Visible = true;
 
             _cbc = cbc;
+            // The type-name button depends on the controller, so the buttons are brought in line as
+            // soon as it is known.
+            UpdateTypeButtons();
             //Контроллер
             catBrowser.selectedItemChangedCallBack(itemSelected);
             catBrowser.treeAfterSelectCallBack(treeAfterSelect);
             catBrowser.selectedItemChangedCallBack(cbc.itemSelected);
             catBrowser.AssemblySelectionChangedCallback(cbc.SelectedAssemblyChanged);
 
-            // This form's own handler enables Ok and records selectedAssemblyId; the controller's
-            // handler added above receives the same selection change.
+            // This form's own handler enables Ok and records the picked type for the edit-family
+            // and type-name buttons; the controller's handler added above receives the same
+            // selection change.
             catBrowser.AssemblySelectionChangedCallback(SelectedAssemblyChanged);
             // Adds the controller's handler next to the designer-wired
             // cbKeepOldDimensions_CheckedChanged, so one toggle updates both the browser and the
@@ -289,10 +290,10 @@
         /// </summary>
         public void buttonEditFamilySetVisible(bool visible)
         {
-            // Enabled is reset every time, so a newly shown button stays disabled until
-            // treeAfterSelect resolves a FamilySymbol.
+            // Enabled follows the current pick, so a newly shown button stays disabled until a
+            // family type is picked.
             buttonEditFamily.Visible = visible;
-            buttonEditFamily.Enabled = false;
+            UpdateTypeButtons();
         }
 
         /// <summary>
@@ -338,18 +339,72 @@
         }
         #endregion
 
+        #region PickedType
+
+        /// <summary>
+        /// Takes over the pick from a list whose item Tags hold ElementIds. Only a single
+        /// selection counts: a list may report an empty selection while the user moves from one
+        /// item to another, so with zero or several items the earlier pick is kept.
+        /// </summary>
+        private void PickFromList(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 1)
+            {
+                SetPickedType((ElementId)lv.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Records the family type behind elementId as the current pick. An id that is null or does
+        /// not lead to a family type clears the pick.
+        /// </summary>
+        private void SetPickedType(ElementId elementId)
+        {
+            FamilySymbol symbol = ResolveFamilySymbol(elementId);
+            pickedTypeId = symbol == null ? null : symbol.Id;
+            UpdateTypeButtons();
+        }
+
+        private FamilySymbol GetPickedSymbol()
+        {
+            return ResolveFamilySymbol(pickedTypeId);
+        }
+
+        /// <summary>
+        /// Accepts either an instance, through its Symbol, or a type; anything else gives null.
+        /// </summary>
+        private FamilySymbol ResolveFamilySymbol(ElementId elementId)
+        {
+            if (elementId == null)
+            {
+                return null;
+            }
+            Autodesk.Revit.DB.Element elem = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, elementId);
+            if (elem is FamilyInstance)
+            {
+                return ((FamilyInstance)elem).Symbol;
+            }
+            return elem as FamilySymbol;
+        }
+
+        /// <summary>
+        /// The only place that enables the two buttons working on the picked type. The type-name
+        /// button also needs Keep old dimensions unchecked and a controller to receive the name.
+        /// </summary>
+        private void UpdateTypeButtons()
+        {
+            bool hasType = GetPickedSymbol() != null;
+            buttonEditFamily.Enabled = hasType;
+            buttonTypeNameConfiguration.Enabled = hasType && _cbc != null && !checkBoxKeepOldDimensions.Checked;
+        }
+        #endregion
+
         #region EventsHandler
 
         private void itemSelected(object sender, EventArgs e)
         {
-            // sender must be a ListView whose item Tags hold ElementIds, or the casts throw. Only
-            // a single selection updates selectedElementId; with zero or several items the
-            // previous id is kept.
-            ListView lv = (ListView)sender;
-            if (lv.SelectedItems.Count == 1)
-            {
-                selectedElementId = (ElementId)lv.SelectedItems[0].Tag;
-            }
+            // sender must be a ListView whose item Tags hold ElementIds, or the casts throw.
+            PickFromList((ListView)sender);
         }
 
         public void itemSelectedAssemblyCallback(EventHandler handler)
@@ -362,19 +417,7 @@
             // Ok is enabled on any change, even when the new selection is empty or has several
             // items.
             buttonOK.Enabled = true;
-            ListView lv = (ListView)sender;
-            if (lv.SelectedItems.Count == 1)
-            {
-                ElementId eid = (ElementId)lv.SelectedItems[0].Tag;
-                if (eid != null)
-                {
-                    Autodesk.Revit.DB.Element elementIdElement = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, eid);
-                    if (elementIdElement is FamilySymbol)
-                    {
-                        selectedAssemblyId = eid;
-                    }
-                }
-            }
+            PickFromList((ListView)sender);
         }
 
         public void FamilyInstanceTag()
@@ -383,22 +426,11 @@
 
         private void treeAfterSelect(object sender, EventArgs e)
         {
-            // Disabling first means a node whose TypeId is null or is not a family type leaves
-            // Edit Family off. The node Tag must be a TreeNodeTagInfo and a node must be selected,
+            // A node whose TypeId is null or is not a family type clears the pick, which turns both
+            // type buttons off. The node Tag must be a TreeNodeTagInfo and a node must be selected,
             // or the cast throws.
-            buttonEditFamily.Enabled = false;
-
             TreeNodeTagInfo tni = (TreeNodeTagInfo)((TreeView)sender).SelectedNode.Tag;
-            ElementId eid = tni.TypeId;
-            if (eid != null)
-            {
-                Autodesk.Revit.DB.Element elementIdElement = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, eid);
-                if (elementIdElement is FamilySymbol)
-                {
-                    selectedElementId = eid;
-                    buttonEditFamily.Enabled = true;
-                }
-            }
+            SetPickedType(tni.TypeId);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -445,17 +477,10 @@
         private void cbKeepOldDimensions_CheckedChanged(object sender, EventArgs e)
         {
             // Checked keeps old dimensions: the browser hides the full symbol list and type-name
-            // configuration is disabled; unchecked shows all family symbols and enables that
-            // button.
+            // configuration is disabled; unchecked shows all family symbols and allows that button
+            // once a family type is picked.
             catBrowser.ShowAllFamilySymbols = !((CheckBox)sender).Checked;
-            if (((CheckBox)sender).Checked)
-            {
-                buttonTypeNameConfiguration.Enabled = false;
-            }
-            else
-            {
-                buttonTypeNameConfiguration.Enabled = true;
-            }
+            UpdateTypeButtons();
         }
 
         /// <summary>
@@ -550,10 +575,13 @@
 
         private void buttonEditFamily_Click(object sender, EventArgs e)
         {
-            // selectedElementId must resolve to a FamilySymbol, whose family is the one opened for
-            // editing.
-            Autodesk.Revit.DB.Element elementIdElement = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, selectedElementId);
-            Autodesk.Revit.DB.Family family = ((FamilySymbol)elementIdElement).Family;
+            // The family of the type picked last is the one opened for editing.
+            FamilySymbol symbol = GetPickedSymbol();
+            if (symbol == null)
+            {
+                return;
+            }
+            Autodesk.Revit.DB.Family family = symbol.Family;
 
             try
             {
@@ -617,18 +645,9 @@
 
         private void buttonTypeNameConfiguration_Click(object sender, EventArgs e)
         {
-            // Accepts either an instance, through its Symbol, or a type as the selection; the
-            // button is enabled only while Keep old dimensions is unchecked.
-            Autodesk.Revit.DB.Element elem = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, selectedElementId);
-            Autodesk.Revit.DB.FamilySymbol fs = null;
-            if (elem is FamilyInstance)
-            {
-                fs = ((FamilyInstance)elem).Symbol;
-            }
-            else if (elem is FamilySymbol)
-            {
-                fs = (FamilySymbol)elem;
-            }
+            // Works on the type picked last; the button is enabled only while there is one and
+            // Keep old dimensions is unchecked.
+            Autodesk.Revit.DB.FamilySymbol fs = GetPickedSymbol();
             if (fs == null)
             {
                 return;
@@ -644,8 +663,8 @@
             ntnfrm.ShowDialog();
 
             // Written after the modal dialog closes, however it closed. _cbc is set only by the
-            // controller overload of Initialize, so the form must have been set up through that
-            // overload.
+            // controller overload of Initialize; UpdateTypeButtons keeps this button off without
+            // it.
             _cbc.ntn = ntnfrm.ntnReturn;
         }
     }
